Every mapped column property in PersonnelJobDetail repeats its own name as quoted text in its display attribute, and the primary key declaration names RecordId the same way. The compiler checks none of this text, so a renamed or mistyped member leaves a stale label behind, or a key declaration that only fails once the model is built. These names should be tied to the members they refer to, so that a mismatch stops the build. Display names, the key, column names and property names must all come out exactly as they do today.

PersonnelJobDetail describes its mapping through attributes. Each column property carries a Column attribute with the database name and a Display attribute with a readable name. In all thirty-one cases the readable name is the C# property name, typed out again as a string literal. The class itself carries PrimaryKey("RecordId"), which is one more property name written as text.

The weakness is that these strings are references to members, but the compiler sees them only as text. If someone renames StandardHours and overlooks the attribute above it, the class still builds and the display name keeps the old word. If someone mistypes a name while adding a column, nothing objects either. The duplication is harmless only while everybody keeps both copies in step by hand.

The key declaration is the more serious case, because EF Core uses that string to find the property when it builds the model. A wrong name there is not a cosmetic slip: it probably surfaces as an exception the first time the context is used, well after the build has passed. A Key attribute also sits on RecordId, but that does not make a wrong name in the class-level attribute acceptable.

The clearer idiom is nameof. It is a compile-time constant, so it is legal as an attribute argument, and it evaluates to the plain identifier. The compiler resolves the identifier, which means a misspelling or a leftover after a rename becomes a build error, and rename tooling follows it without having to search through strings. In the class-level attribute the simple form nameof(RecordId) also resolves against the class's members, which is the usual way to write PrimaryKey and similar EF Core attributes.

Two examples show that nothing moves. For StandardHours, the attribute today receives the literal "StandardHours"; afterwards it receives nameof(StandardHours), which the compiler turns into the same string "StandardHours". For the key, PrimaryKey("RecordId") and PrimaryKey(nameof(RecordId)) both hand EF Core the single name "RecordId". The compiled attribute data carries the same values, so anything that reads it by reflection gets what it gets now.

PermamentTemporary deserves a careful look because its spelling is off. The property and its display text share the same misspelling, so nameof(PermamentTemporary) reproduces it exactly. I leave it alone: the property name may be known to clients that query this entity, and correcting it would be a visible change of a different kind. If somebody does decide to correct it later, the display name follows automatically, and that is a consequence they should be aware of.

I consider dropping the Display attributes altogether, since they only restate the property name. Many consumers do fall back to the property name when no display name is set, but code that reads the attribute directly would suddenly find nothing. Whether such code exists would still have to be checked, and the gain is not worth that risk. Keeping each attribute and changing only how its argument is written avoids the question entirely.

The other strings in these attributes stay as literals on purpose. Column names such as hj_fdate and sq_crdate belong to the database and have no matching C# identifier, so there is nothing for the compiler to check them against. I also keep both the Key and the PrimaryKey attributes. They overlap, but choosing one of them is a separate decision about how the key is declared, not about how a name is spelled.

I want the whole class converted in one go instead of just the key or a few properties. A mixture would suggest that the remaining literals differ from their property names for some reason, and a reader would have to compare each pair to learn that they do not. Converting all of them also makes a future deliberate label stand out, because a literal in Display would then mean that the text really is meant to differ from the member. No new using directive is needed, since nameof is part of the language. PayrollDepartment and PayrollEmployee each hold a collection of PersonnelJobDetail, and neither is affected, because the class name, the property names and their types stay put.

The compiler does most of the verification here, as any identifier that fails to resolve breaks the build. If a test is wanted, it should pin the outcome and not the spelling: reflect over the properties that carry a Display attribute and assert that each Name equals the property's own name, then check that the PrimaryKey attribute lists exactly "RecordId". That passes against the present literals as well as the new form, which is precisely the point. It is also worth building the EF Core model once and confirming that the entity's key is still the single RecordId property mapped to the id column.

@@ -15,27 +15,27 @@
 namespace ZalreZa.OData.Company.Models
 {
     [Table("hjhtrn")]
-    [PrimaryKey("RecordId")]
+    [PrimaryKey(nameof(RecordId))]
     public class PersonnelJobDetail
     {
         [Key]
         [Column("id")]
-        [Display(Name = "RecordId")]
+        [Display(Name = nameof(RecordId))]
         public virtual int RecordId { get; set; }
         
         
         [Column("datecreated")]
-        [Display(Name = "RecordCreationDate")]
+        [Display(Name = nameof(RecordCreationDate))]
         public virtual DateTime RecordCreationDate { get; set; }
         
         
         [Column("datemodified")]
-        [Display(Name = "RecordLastModifiedDate")]
+        [Display(Name = nameof(RecordLastModifiedDate))]
         public virtual DateTime RecordLastModifiedDate { get; set; }
         
         
         [Column("state")]
-        [Display(Name = "RecordStatus")]
+        [Display(Name = nameof(RecordStatus))]
         public virtual short RecordStatus { get; set; }
         
         
@@ -44,12 +44,12 @@
         /// object form.
         /// </summary>
         [Column("hj_ref")]
-        [Display(Name = "EmployeeReference")]
+        [Display(Name = nameof(EmployeeReference))]
         public virtual string EmployeeReference { get; set; }
         
         
         [Column("hj_group")]
-        [Display(Name = "PayrollGroupCode")]
+        [Display(Name = nameof(PayrollGroupCode))]
         public virtual string PayrollGroupCode { get; set; }
         
         
@@ -57,17 +57,17 @@
         /// Both ends of the range are nullable and set independently, so either one may be absent.
         /// </summary>
         [Column("hj_fdate")]
-        [Display(Name = "FromDate")]
+        [Display(Name = nameof(FromDate))]
         public virtual DateTime? FromDate { get; set; }
         
         
         [Column("hj_tdate")]
-        [Display(Name = "ToDate")]
+        [Display(Name = nameof(ToDate))]
         public virtual DateTime? ToDate { get; set; }
         
         
         [Column("hj_dept")]
-        [Display(Name = "PayrollDepartmentCode")]
+        [Display(Name = nameof(PayrollDepartmentCode))]
         public virtual string PayrollDepartmentCode { get; set; }
         
         
@@ -76,12 +76,12 @@
         /// in hj_superv. Each is set on its own.
         /// </summary>
         [Column("hj_supref")]
-        [Display(Name = "SupervisorReference")]
+        [Display(Name = nameof(SupervisorReference))]
         public virtual string SupervisorReference { get; set; }
         
         
         [Column("hj_superv")]
-        [Display(Name = "Supervisor")]
+        [Display(Name = nameof(Supervisor))]
         public virtual string Supervisor { get; set; }
         
         
@@ -90,12 +90,12 @@
         /// two states true stands for.
         /// </summary>
         [Column("hj_prmtmp")]
-        [Display(Name = "PermamentTemporary")]
+        [Display(Name = nameof(PermamentTemporary))]
         public virtual bool? PermamentTemporary { get; set; }
         
         
         [Column("hj_fulprt")]
-        [Display(Name = "FullPartTime")]
+        [Display(Name = nameof(FullPartTime))]
         public virtual bool? FullPartTime { get; set; }
         
         
@@ -104,12 +104,12 @@
         /// rate. Each is null where its column holds no value.
         /// </summary>
         [Column("hj_hours")]
-        [Display(Name = "StandardHours")]
+        [Display(Name = nameof(StandardHours))]
         public virtual decimal? StandardHours { get; set; }
         
         
         [Column("hj_holent")]
-        [Display(Name = "AnnualHoliday")]
+        [Display(Name = nameof(AnnualHoliday))]
         public virtual decimal? AnnualHoliday { get; set; }
         
         
@@ -118,12 +118,12 @@
         /// with no link between them in this class.
         /// </summary>
         [Column("hj_lstrev")]
-        [Display(Name = "LastReviewDate")]
+        [Display(Name = nameof(LastReviewDate))]
         public virtual DateTime? LastReviewDate { get; set; }
         
         
         [Column("hj_reviewr")]
-        [Display(Name = "Reviewer")]
+        [Display(Name = nameof(Reviewer))]
         public virtual string Reviewer { get; set; }
         
         
@@ -132,27 +132,27 @@
         /// number.
         /// </summary>
         [Column("hj_noticer")]
-        [Display(Name = "NoticeEmployer")]
+        [Display(Name = nameof(NoticeEmployer))]
         public virtual string NoticeEmployer { get; set; }
         
         
         [Column("hj_noticee")]
-        [Display(Name = "NoticeEmployee")]
+        [Display(Name = nameof(NoticeEmployee))]
         public virtual string NoticeEmployee { get; set; }
         
         
         [Column("hj_memo")]
-        [Display(Name = "ExtendedDescription")]
+        [Display(Name = nameof(ExtendedDescription))]
         public virtual string ExtendedDescription { get; set; }
         
         
         [Column("hj_nextrev")]
-        [Display(Name = "NextReviewDate")]
+        [Display(Name = nameof(NextReviewDate))]
         public virtual DateTime? NextReviewDate { get; set; }
         
         
         [Column("hj_drate")]
-        [Display(Name = "DailyRate")]
+        [Display(Name = nameof(DailyRate))]
         public virtual decimal? DailyRate { get; set; }
         
         
@@ -160,42 +160,42 @@
         /// The string code kept in hj_jcode.
         /// </summary>
         [Column("hj_jcode")]
-        [Display(Name = "JobNumber")]
+        [Display(Name = nameof(JobNumber))]
         public virtual string JobNumber { get; set; }
         
         
         [Column("hj_contrac")]
-        [Display(Name = "ContractDetails")]
+        [Display(Name = nameof(ContractDetails))]
         public virtual string ContractDetails { get; set; }
         
         
         [Column("sq_crdate")]
-        [Display(Name = "CreationDate")]
+        [Display(Name = nameof(CreationDate))]
         public virtual DateTime? CreationDate { get; set; }
         
         
         [Column("sq_crtime")]
-        [Display(Name = "CreationTime")]
+        [Display(Name = nameof(CreationTime))]
         public virtual string CreationTime { get; set; }
         
         
         [Column("sq_cruser")]
-        [Display(Name = "CreationUser")]
+        [Display(Name = nameof(CreationUser))]
         public virtual string CreationUser { get; set; }
         
         
         [Column("sq_amdate")]
-        [Display(Name = "AmendmentDate")]
+        [Display(Name = nameof(AmendmentDate))]
         public virtual DateTime? AmendmentDate { get; set; }
         
         
         [Column("sq_amtime")]
-        [Display(Name = "AmendmentTime")]
+        [Display(Name = nameof(AmendmentTime))]
         public virtual string AmendmentTime { get; set; }
         
         
         [Column("sq_amuser")]
-        [Display(Name = "AmendmentUser")]
+        [Display(Name = nameof(AmendmentUser))]
         public virtual string AmendmentUser { get; set; }
         
         
@@ -203,7 +203,7 @@
         /// Maps pwxid as a plain string, as the other classes here that carry that column do.
         /// </summary>
         [Column("pwxid")]
-        [Display(Name = "PwxUniqueId")]
+        [Display(Name = nameof(PwxUniqueId))]
         public virtual string PwxUniqueId { get; set; }
 
 
